The expensive part of a silent dock update is launching each package's updater. The tests only check the returned code and whether the next package left a marker. They never check how many times an updater is launched, or in what order. A loop that started an updater twice, or visited targets out of order, would pass unnoticed. Early stopping is also only checked when the very first package fails. I want tests that pin down three things: every updater runs exactly once and in section order, and a failure at any position stops all later launches.

The runner's work is a loop over the numbered [targetN] sections. For each package it starts an external updater, and that process launch is what a silent run spends its time on. The test class drives update_fw_entry end to end. The only case with more than one package is FailingUpdaterStopsTheRunWithItsCode. It asserts that the code 3 comes back and that the second package's updater never created its "ran" file. Nothing in the class counts launches. If the first updater were started twice before the loop gave up, that test would still see 3 and no "ran" file, and it would pass. The same gap covers the successful path. No test runs several passing packages, so duplicated work or a wrong visiting order would go unseen.

My way to make launches observable is to have each test updater append a line to a log file every time it runs. One appended line per launch means the line count is the launch count, and the line order is the launch order. I considered timing the run or having the updater sleep. Both would be slow and flaky, and neither says which package ran twice. A log written by the scripts themselves is cheap and deterministic. It fits the existing style of shell-script updaters placed beside Config.ini.

The existing test already relies on the updater running inside its own package folder. "touch ran" is expected to produce next + "ran". So a relative path in the script probably resolves against the package directory. For a per-package log I can write to a relative file. For a log shared across packages I can write to "../name.log", which lands in BasePath. A small helper will return the lines of a log, or an empty array when the file does not exist. The assertions can then compare arrays directly with Assert.Equal, or use Assert.Single for the one-launch case.

Sharpening the failing-first test means its updater becomes "echo run >> launches; exit 3", and the test asserts a single line in the package's launches file. Nothing is loosened. The code 3 and the absence of next + "ran" are still asserted. Take an updater that gets started twice today. The run returns 3, no "ran" file appears, and the test passes. Under the new lines the launches file holds two lines, so Assert.Single fails. With one launch it holds exactly "run" and the test passes as before.

For the passing path I add a test with three packages, silent-pass1/ to silent-pass3/. Each echoes its index into BasePath + "silent-order.log". The config is built in a loop from Target(i, ...) and written with a count of 3. The expected outcome is a return of 0 and log lines "1", "2", "3". If the loop ran every target twice, the log would read "1", "2", "3", "1", "2", "3" and fail. If it visited the sections in any other order, the arrays would differ as well. Because the log sits outside the package folders, I delete it first. A leftover from an earlier run would otherwise add lines. File.Delete does not throw when the file is absent, which the NoConfig test already relies on.

Early stopping has so far been tested only at position one. That leaves room for a loop that only checks the first result. I add a theory with three packages where the middle one appends "middle" and exits with the given code, using InlineData 1 and 42. The expected outcome is that update_fw_entry returns that same code and the shared log reads exactly "first", "middle". A run that launched the last updater anyway would leave a third "last" line. Two distinct codes also show that the code is passed through as-is rather than mapped to a fixed failure value.

On edge cases, the new folders use distinct names so they cannot collide with silent-failing/, silent-next/ or silent-empty/. Package.NewDir probably gives a fresh folder each time, but the shared logs in BasePath need the explicit delete. The tests still share Config.ini, so they still rely on xUnit not running tests of one class in parallel. Theory cases count as tests of the class for that purpose, so nothing changes there. The updater bodies combine commands with ";" on one line, which keeps them valid whatever wrapper WriteTool adds around them.

The header comment describes what the tests write and check. I extend it to say that updaters append to log files so launches can be counted and ordered. The helper gets a one-line comment explaining that the line count is the launch count. The comment in the failing test now also states that the first package is launched exactly once.

Nothing outside the test class changes. The runner's API, the Config.ini format written by WriteConfig and Target, and the existing assertions all stay as they are. These tests guard the hot loop's behaviour, so any later work to speed up the runner has a baseline. That baseline is one launch per target, in section order, with no launches after the first non-zero code.

@@ -2,7 +2,9 @@
  * Drives SilentInstall.update_fw_entry directly. Each test writes a Config.ini with numbered
  * [targetN] sections into the base directory, places shell-script or built updaters in folders
  * beside it, then checks the returned code and the files left behind. All tests rewrite the same
- * Config.ini, so they rely on xUnit not running the tests of one class in parallel.
+ * Config.ini, so they rely on xUnit not running the tests of one class in parallel. Updaters
+ * append a line to a log file on every launch, so tests can count how often and in which order
+ * each package's updater is started.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
             File.WriteAllText(BasePath + "Config.ini", string.Format("[Config]\nTargetCount={0}\n", count) + targets);
         }
 
+        private static string[] Launches(string log)
+        {
+            // Each updater appends one line per launch, so the line count is the launch count.
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
         [Fact]
         public void ShippedConfigUpdatesTheDock()
         {
@@ -47,14 +55,52 @@
         public void FailingUpdaterStopsTheRunWithItsCode()
         {
             string failing = Package.NewDir(BasePath + "silent-failing/");
-            Package.WriteTool(failing + "update.sh", "exit 3");
+            Package.WriteTool(failing + "update.sh", "echo run >> launches; exit 3");
             string next = Package.NewDir(BasePath + "silent-next/");
             Package.WriteTool(next + "update.sh", "touch ran");
             WriteConfig(2, Target(1, "silent-failing/", "update.sh") + Target(2, "silent-next/", "update.sh"));
-            // The first package's exit code of 3 becomes the run's result, and the second package
-            // never runs.
+            // The first package's exit code of 3 becomes the run's result, its updater is launched
+            // exactly once, and the second package never runs.
             Assert.Equal(3, new SilentInstall().update_fw_entry());
+            Assert.Single(Launches(failing + "launches"));
             Assert.False(File.Exists(next + "ran"));
+        }
+
+        [Fact]
+        public void EachUpdaterRunsOnceInOrder()
+        {
+            string log = BasePath + "silent-order.log";
+            File.Delete(log);
+            string targets = "";
+            for (int i = 1; i <= 3; i++)
+            {
+                string dir = Package.NewDir(BasePath + "silent-pass" + i + "/");
+                Package.WriteTool(dir + "update.sh", "echo " + i + " >> ../silent-order.log");
+                targets += Target(i, "silent-pass" + i + "/", "update.sh");
+            }
+            WriteConfig(3, targets);
+            // Every package succeeds, so each updater is launched exactly once, in section order.
+            Assert.Equal(0, new SilentInstall().update_fw_entry());
+            Assert.Equal(new[] { "1", "2", "3" }, Launches(log));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(42)]
+        public void FailureInMiddlePackageSkipsTheRest(int code)
+        {
+            string log = BasePath + "silent-middle.log";
+            File.Delete(log);
+            string first = Package.NewDir(BasePath + "silent-first/");
+            Package.WriteTool(first + "update.sh", "echo first >> ../silent-middle.log");
+            string middle = Package.NewDir(BasePath + "silent-middle/");
+            Package.WriteTool(middle + "update.sh", "echo middle >> ../silent-middle.log; exit " + code);
+            string last = Package.NewDir(BasePath + "silent-last/");
+            Package.WriteTool(last + "update.sh", "echo last >> ../silent-middle.log");
+            WriteConfig(3, Target(1, "silent-first/", "update.sh") + Target(2, "silent-middle/", "update.sh") + Target(3, "silent-last/", "update.sh"));
+            // The middle package's code becomes the result, and the last updater is never launched.
+            Assert.Equal(code, new SilentInstall().update_fw_entry());
+            Assert.Equal(new[] { "first", "middle" }, Launches(log));
         }
 
         [Fact]
